The favorites file can be edited by hand, and loading already tolerates that: comment lines starting with '#' are skipped, as are lines without a tab and lines whose kind is neither "key" nor "field". But the first star toggled in game rewrites the file from the two in-memory sets, so every comment, every mistyped line such as "Key\tStone", and every unknown kind vanishes without a trace. Hand edits should survive a toggle. Comments and lines the mod does not understand should be written back in their original order at the top of the file, followed by the sorted favorites.

Today Load reads the file line by line, trims each line, and skips anything empty or starting with '#'. It splits what remains at the first tab. Only lines whose kind is exactly "key" or "field" and whose name is non-empty end up in `_keys` or `_fields`. Everything else is dropped, and a comment states that unknown kinds are ignored silently. Save then builds the file from nothing but those two sets: one "key\t" or "field\t" line per name, sorted case-insensitively, written over the old file with File.WriteAllLines. Since Toggle calls Save on every toggle, the file is rebuilt in full each time a star is clicked.

That means the parser and the writer disagree about what the file is. The parser treats the file as something a person may annotate. The writer treats it as a pure dump of the two sets. Take a file holding "# my favorites", "key\tWood" and "Key\tStone". Loading gives `_keys` = {"Wood"} and `_fields` empty. "Key\tStone" does not match because the kind comparison is ordinal. After ToggleField("Resin") the file holds only "field\tResin" and "key\tWood". The comment is gone, and so is the miscased line the user might have wanted to fix. Nothing is logged in either case. Because the sets compare ordinally and kinds are matched exactly, such near-miss lines are an easy mistake to make, and silently deleting them is the worst outcome.

My fix is to remember the lines Load does not turn into favorites and have Save write them back. I will keep a third collection next to the two sets: a list of strings in file order, not a set. The point is to reproduce what the user wrote, and two identical comments are still two lines. Load clears it together with the sets. That keeps the existing guarantee that a reload reflects the file as it now stands and that nothing from a previous load lingers. The comment above the clearing needs to mention it.

Inside the loop, I want one clear answer to "is this line a favorite entry?" I will move the comment check, the tab split and the empty-name check into a small private helper that returns whether the trimmed line is an entry and hands back kind and name. The loop then adds the name to `_keys` or `_fields` when the kind is "key" or "field". In every other case it adds the line to the preserved list. That covers comments, tab-less lines, lines with an empty name, and entries of unknown kind, all in one place instead of three separate `continue` statements and an if/else that falls through. The existing note about "key\t" losing its tab under trimming moves to the helper, where the tab check now lives. The comment claiming unknown kinds are ignored silently becomes false, so I will replace it.

Blank lines are still skipped and not preserved. They carry nothing, and keeping them would scatter empty lines through the preserved block, since their position among entries cannot be kept anyway. For preserved lines I store `rawLine.TrimEnd()` rather than the fully trimmed line. Leading indentation the user chose is kept, and trailing whitespace is dropped. Carriage returns should not matter because ReadAllLines already splits on them, but TrimEnd also cleans up stray trailing spaces. A round trip is stable: a preserved line written back and read again is classified the same way, because the classification depends only on the trimmed content, which TrimEnd does not change.

Save then assembles two parts. The first is the preserved lines in the order Load found them. The second is the sorted entries, exactly as today. I will rename the working list of entries and build the final list from both parts, so the existing sort and its comment stay accurate for the entries alone. Putting the preserved block first, rather than trying to keep comments next to the entries they sat beside, is a deliberate simplification. Entries are re-sorted on every save, so a comment's neighbours are not stable anyway, and there is no clean way to anchor it. A header block is predictable, and it is where people usually write notes about a file.

With the new code, the earlier example gives "# my favorites", "Key\tStone", "field\tResin", "key\tWood" after the same toggle. The comment and the miscased line survive at the top, and the two real favorites follow in the same sorted order as before. A second example: a file with "field\tHealth", "# added later", and "armor\tLeather". The current code writes neither "# added later" nor "armor\tLeather" after any toggle. The new code writes "# added later" and "armor\tLeather" first, then the sorted favorites.

Some edge cases need checking. A comment that contains a tab, such as "#key\tWood", must stay a comment. The helper tests for '#' before looking for a tab, as the current loop does. Duplicate valid entries are still collapsed by the sets, so a file listing "key\tWood" twice comes back with it once. That matches today's behaviour, since only non-entries are preserved. If the read throws, File.ReadAllLines fails before the loop runs, so the preserved list is left empty rather than half-filled, the same as the sets. If Save runs without Load having run, the preserved list is empty and Save writes exactly what it writes now. The class comment already says Load must come first.

Nothing visible to callers changes. IsKey, IsField, ToggleKey and ToggleField keep their signatures and results. The panel code that sorts rows and applies the favorite style, and the startup and test code that calls Load, all behave as before. The stored format is untouched: entries are still "<kind>\t<name>", one per line, and the extra lines are exactly the kinds of lines Load already skips. An older build reading a file written by the new one sees the same favorites. I will also extend the header comment at the top of the class, which currently describes the file as written back from the sets alone, so it says that hand-written lines are carried through.

A test should load a file mixing a comment, a miscased kind, an unknown kind, an indented comment, a blank line and a couple of real entries. It should toggle one name and assert several things about the rewritten file. The comment and the odd lines appear first, in their original order, with leading whitespace intact. The blank line is gone. The entries follow in the same case-insensitive order as before. A second assertion should reload and toggle back, then check that the preserved block is unchanged, which pins down that the round trip is stable.

@@ -1,7 +1,9 @@
 /*
  * Keeps two in-memory sets of favorite names, keys and fields, loaded from a text file and written
  * back in full after every toggle. Load must run before the sets mean anything; until then, or
- * after a missing or unreadable file, both sets are empty.
+ * after a missing or unreadable file, both sets are empty. Comment lines and other lines that are
+ * not favorites are remembered on Load and written back ahead of the entries, so hand edits to the
+ * file survive a toggle.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +24,19 @@
     private static readonly HashSet<string> _keys = new(StringComparer.Ordinal);
     private static readonly HashSet<string> _fields = new(StringComparer.Ordinal);
 
+    /// <summary>
+    /// Lines from the file that are not favorites (comments, lines without a tab, unknown kinds),
+    /// kept in file order so Save can write them back instead of dropping them.
+    /// </summary>
+    private static readonly List<string> _preserved = new();
+
     public static void Load()
     {
-        // Clearing first means a reload drops entries removed from the file, and a failed read
-        // leaves nothing half-loaded from before.
+        // Clearing first means a reload drops entries and preserved lines removed from the file,
+        // and a failed read leaves nothing half-loaded from before.
         _keys.Clear();
         _fields.Clear();
+        _preserved.Clear();
 
         string filePath = GetFilePath();
         if (!File.Exists(filePath)) return;
@@ -37,20 +46,26 @@
             foreach (string rawLine in File.ReadAllLines(filePath))
             {
                 string line = rawLine.Trim();
-                // The whole line was trimmed, so a line like "key\t" with an empty name loses its
-                // tab and is dropped by the tab check below.
-                if (line.Length == 0 || line[0] == '#') continue;
+                // Blank lines carry nothing and are not kept.
+                if (line.Length == 0) continue;
 
-                int tab = line.IndexOf('\t');
-                if (tab < 0) continue;
+                if (TryParseEntry(line, out string kind, out string name))
+                {
+                    if (kind == "key")
+                    {
+                        _keys.Add(name);
+                        continue;
+                    }
+                    if (kind == "field")
+                    {
+                        _fields.Add(name);
+                        continue;
+                    }
+                }
 
-                string kind = line.Substring(0, tab).Trim();
-                string name = line.Substring(tab + 1).Trim();
-                if (name.Length == 0) continue;
-
-                // Kinds other than "key" and "field" are ignored silently.
-                if (kind == "key") _keys.Add(name);
-                else if (kind == "field") _fields.Add(name);
+                // Comments, tab-less lines, entries with an empty name and kinds other than "key"
+                // and "field" are not favorites, but they are kept so a save does not erase them.
+                _preserved.Add(rawLine.TrimEnd());
             }
         }
         catch (Exception exception)
@@ -80,12 +95,18 @@
 
     private static void Save()
     {
-        var lines = new List<string>(_keys.Count + _fields.Count);
-        foreach (string name in _keys) lines.Add("key\t" + name);
-        foreach (string name in _fields) lines.Add("field\t" + name);
+        var entries = new List<string>(_keys.Count + _fields.Count);
+        foreach (string name in _keys) entries.Add("key\t" + name);
+        foreach (string name in _fields) entries.Add("field\t" + name);
         // Case-insensitive sorting gives a stable file order: all "field" lines come before "key"
         // lines, and "key\tA" precedes "key\tb".
-        lines.Sort(StringComparer.OrdinalIgnoreCase);
+        entries.Sort(StringComparer.OrdinalIgnoreCase);
+
+        // Preserved lines go first, in the order Load found them, so comments and lines this class
+        // does not understand survive the rewrite; the sorted entries follow.
+        var lines = new List<string>(_preserved.Count + entries.Count);
+        lines.AddRange(_preserved);
+        lines.AddRange(entries);
 
         try
         {
@@ -97,5 +118,21 @@
         }
     }
 
+    // Splits a trimmed, non-empty line into "<kind>\t<name>". Comments, lines without a tab and
+    // lines with an empty name are not entries. The whole line was trimmed, so a line like "key\t"
+    // with an empty name loses its tab and fails the tab check.
+    private static bool TryParseEntry(string line, out string kind, out string name)
+    {
+        kind = name = string.Empty;
+        if (line[0] == '#') return false;
+
+        int tab = line.IndexOf('\t');
+        if (tab < 0) return false;
+
+        kind = line.Substring(0, tab).Trim();
+        name = line.Substring(tab + 1).Trim();
+        return name.Length > 0;
+    }
+
     private static string GetFilePath() => Path.Combine(Paths.ConfigPath, FileName);
 }
